Slip images can be written to any of our databases, because UpdateImage takes the kind of database. Reading one back or deleting it by id only ever looks in CCAccounting, so the id UpdateImage returns for a slip in UserData is useless afterwards. There is also no way to ask for a slip by its account transaction, although that is how it gets stored. Please make it possible to fetch and delete a slip in a chosen database, both by image id and by account transaction id. Existing calls without a database must keep using CCAccounting.

The starting point is an imbalance between writing and reading. UpdateImage takes a kindOfDB and an accountTransactionId, opens an AccountTransactionImageCollection on that database in ReadWrite mode and searches it for that transaction. GetItem, Load and Delete take an image id but no kindOfDB, and each of them builds its entity with KindOfDB.CCAccounting written into the body. The writer can choose a database and the readers cannot.

The consequence is easy to trace with one slip. Suppose transaction T has its image stored through UpdateImage with KindOfDB.UserData and the new row gets id S. Today GetItem(S) constructs an entity on CCAccounting and calls LoadByPrimaryKey(S) there. The row lives in UserData, so the lookup misses. Load(S) and Delete(S) go to the same wrong place. With the new lines, GetItem(KindOfDB.UserData, S) opens UserData and finds the row.

This is not a theoretical combination. The login dialog for mandators already constructs AccountTransactionImage objects on KindOfDB.UserData directly, and AccountTransaction passes a kindOfDB of its own into UpdateImage. So slips outside CCAccounting are an expected case, and code that wants to read one has to build the entity by hand.

The second half of the gap is the key. UpdateImage identifies a slip by its transaction, but nothing in GetItem, Load or Delete accepts a transaction id. A caller who holds only T must have kept S from the moment of storing, or must write the collection query again. I want the transaction id to be enough for reading and deleting, since it is already enough for storing.

For the id-based methods I add overloads that take kindOfDB as the first parameter, in the same position UpdateImage has it. The existing signatures stay and forward with KindOfDB.CCAccounting. The statement details dialog and the statement slips class both call GetItem with just an image id, so they compile unchanged and still reach CCAccounting.

The alternative would be an optional kindOfDB parameter at the end of each method. For Load that means placing it after dbOpenMode, which is already optional, so anyone who wants another database has to name the argument or spell out the open mode as well. It also puts the database last here and first in UpdateImage. Overloads avoid both, and the type of the first argument makes the choice unambiguous for the compiler.

I also consider trying CCAccounting first and falling back to other databases when the id is missing. That hides where a record comes from and, for Delete, could remove a row in a database the caller never meant. An explicit argument is safer, and it matches the way the storing side already works.

For the transaction lookup I move the Where condition and the Query.Load() call out of UpdateImage into a small private helper, LoadByAccountTransactionId, which receives a collection and a transaction id. The collection is still constructed by the caller, because the open mode differs: UpdateImage and the delete need ReadWrite, while the read uses default(DbOpenMode), the same default that Load declares. UpdateImage runs the same condition on the same collection as before, so which row it picks does not change.

GetItemByAccountTransactionId returns element 0 of the loaded collection, which is exactly the element UpdateImage overwrites when it finds one. That keeps the two in step as far as the query allows. There is no ordering in the condition, so if a transaction ever has several rows, the choice between them is up to the database, as it already is when storing. I do not add an ordering here, because that would change which row UpdateImage touches.

The parameter of that method is Guid? and a missing id gives null without touching the database, mirroring what GetItem does for a missing image id. A transaction without a slip also gives null. Like GetItem, it has no catch of its own, so a connection failure reaches the caller and is not mistaken for "no slip".

Deleting by transaction behaves differently from reading when there are several rows. Removing only the first would leave the transaction with a slip after a call that reports success, so DeleteByAccountTransactionId walks through all the rows and passes each id to the new Delete overload. Every Delete call works on a fresh entity, so the collection being enumerated is not modified. The price is that each image is loaded once more before it goes, which I accept for a rare operation on what is normally a single row.

The method stops at the first failure and returns false. Each Delete call clears LastErrorMessage on entry, so continuing after a failure would wipe the reason. The deletes are not wrapped in one transaction, so with several rows an early one can be gone when a later one fails; calling again finishes the job. If there is nothing to delete, the result is false with "Loading the object failed" in LastErrorMessage, and exceptions from the lookup are logged and reported the way Load and Delete probably handle theirs.

UpdateImage gets a summary as well. The fact that its returned id is only meaningful together with the kindOfDB passed in is precisely what goes wrong today, and the method says nothing about it. Writing it down next to the return value, and pointing to it from GetItem, is cheap and helps the next caller pick the right overload.

A test should store a slip for T in UserData and then pin four things: GetItem(S) gives null while GetItem(KindOfDB.UserData, S) gives the row; GetItemByAccountTransactionId(KindOfDB.UserData, T) gives a row with id S; a second UpdateImage for T returns S again, which guards the shared lookup; and DeleteByAccountTransactionId returns true once and false on the next call. One more case should store in CCAccounting and check that the short forms of GetItem, Load and Delete still work there.

@@ -17,14 +17,19 @@
     [Serializable, XmlType("AccountTransactionImage"), DataContract, DebuggerDisplay("Data = {Debug}")]
 	public class AccountTransactionImage : esAccountTransactionImage
 	{
+        /// <summary>
+        /// Stores the image of an account transaction. An image already stored for the transaction is overwritten.
+        /// </summary>
+        /// <param name="kindOfDB">Database to store the image in</param>
+        /// <param name="accountTransactionId">Account transaction the image belongs to</param>
+        /// <returns>Id of the image, only valid in the given database. Guid.Empty if storing fails</returns>
         public static Guid UpdateImage(ZalroRix.Shared.Core.KindOfDB kindOfDB, Guid accountTransactionId, string filename, string filetype, byte[] picture)
         {
             try
             {
                 AccountTransactionImage accountTransactionImage;
                 AccountTransactionImageCollection accountTransactionImagesLocalCol = new AccountTransactionImageCollection(kindOfDB, ZalroRix.Shared.Core.DbOpenMode.ReadWrite);
-                accountTransactionImagesLocalCol.Query.Where(accountTransactionImagesLocalCol.Query.AccountTransactionId.Equal(accountTransactionId));
-                if (accountTransactionImagesLocalCol.Query.Load())
+                if (LoadByAccountTransactionId(accountTransactionImagesLocalCol, accountTransactionId))
                 {
                     accountTransactionImage = accountTransactionImagesLocalCol[0];
                 }
@@ -48,17 +53,59 @@
 
         public static AccountTransactionImage GetItem(Guid? accountTransactionImageId)
         {
+            return GetItem(ZalroRix.Shared.Core.KindOfDB.CCAccounting, accountTransactionImageId);
+        }
+
+        /// <summary>
+        /// Loads an image by its own id from the given database
+        /// </summary>
+        /// <param name="kindOfDB">Database the image was stored in, see UpdateImage</param>
+        /// <param name="accountTransactionImageId">PK value(s) to load on</param>
+        /// <returns>The image, or null if no id is given or the image does not exist</returns>
+        public static AccountTransactionImage GetItem(ZalroRix.Shared.Core.KindOfDB kindOfDB, Guid? accountTransactionImageId)
+        {
             if (!accountTransactionImageId.HasValue)
             {
                 return null;
             }
-            AccountTransactionImage accountTransactionImage = new AccountTransactionImage(ZalroRix.Shared.Core.KindOfDB.CCAccounting);
+            AccountTransactionImage accountTransactionImage = new AccountTransactionImage(kindOfDB);
             
             if (accountTransactionImage.LoadByPrimaryKey(accountTransactionImageId.Value))
             {
                 return accountTransactionImage;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Loads the image that is stored for an account transaction
+        /// </summary>
+        /// <param name="kindOfDB">Database the image was stored in, see UpdateImage</param>
+        /// <param name="accountTransactionId">Account transaction the image belongs to</param>
+        /// <returns>The image, or null if no id is given or the transaction has no image</returns>
+        public static AccountTransactionImage GetItemByAccountTransactionId(ZalroRix.Shared.Core.KindOfDB kindOfDB, Guid? accountTransactionId)
+        {
+            if (!accountTransactionId.HasValue)
+            {
+                return null;
+            }
+            AccountTransactionImageCollection accountTransactionImagesLocalCol = new AccountTransactionImageCollection(kindOfDB, default(ZalroRix.Shared.Core.DbOpenMode));
+
+            if (LoadByAccountTransactionId(accountTransactionImagesLocalCol, accountTransactionId.Value))
+            {
+                return accountTransactionImagesLocalCol[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the collection with the images of an account transaction
+        /// </summary>
+        /// <returns>true if the transaction has at least one image</returns>
+        private static bool LoadByAccountTransactionId(AccountTransactionImageCollection accountTransactionImages, Guid accountTransactionId)
+        {
+            accountTransactionImages.Query.Where(accountTransactionImages.Query.AccountTransactionId.Equal(accountTransactionId));
+            return accountTransactionImages.Query.Load();
         }
 
         public bool RetryOperations = true;
@@ -128,9 +175,21 @@
         /// <returns>Returns a typed esEntity object that was loaded, else null</returns>		
         public static AccountTransactionImage Load(Guid accountTransactionImageId, ZalroRix.Shared.Core.DbOpenMode dbOpenMode = default(ZalroRix.Shared.Core.DbOpenMode))
         {
+            return Load(ZalroRix.Shared.Core.KindOfDB.CCAccounting, accountTransactionImageId, dbOpenMode);
+        }
+
+        /// <summary>
+        /// Loads an object from the given database, using a given open mode
+        /// </summary>
+        /// <param name="kindOfDB">Database the image was stored in, see UpdateImage</param>
+        /// <param name="accountTransactionImageId">PK value(s) to load on</param>
+        /// <param name="dbOpenMode">ReadWrite, Read or Write only transaction type</param>
+        /// <returns>Returns a typed esEntity object that was loaded, else null</returns>
+        public static AccountTransactionImage Load(ZalroRix.Shared.Core.KindOfDB kindOfDB, Guid accountTransactionImageId, ZalroRix.Shared.Core.DbOpenMode dbOpenMode = default(ZalroRix.Shared.Core.DbOpenMode))
+        {
             ZalroRix.Shared.Core.UserContext.Instance.LastErrorMessage = "";
 
-            var entity = new AccountTransactionImage(ZalroRix.Shared.Core.KindOfDB.CCAccounting, dbOpenMode);
+            var entity = new AccountTransactionImage(kindOfDB, dbOpenMode);
 
             try
             {
@@ -152,9 +211,20 @@
         /// <returns>true if the Delete succeeds, false if the object does not exists or the delete fails</returns>
         public static bool Delete(Guid accountTransactionImageId)
         {
+            return Delete(ZalroRix.Shared.Core.KindOfDB.CCAccounting, accountTransactionImageId);
+        }
+
+        /// <summary>
+        /// Deletes an object from the given database
+        /// </summary>
+        /// <param name="kindOfDB">Database the image was stored in, see UpdateImage</param>
+        /// <param name="accountTransactionImageId">PK value(s) to delete on</param>
+        /// <returns>true if the Delete succeeds, false if the object does not exists or the delete fails</returns>
+        public static bool Delete(ZalroRix.Shared.Core.KindOfDB kindOfDB, Guid accountTransactionImageId)
+        {
             ZalroRix.Shared.Core.UserContext.Instance.LastErrorMessage = "";
 
-            var entity = new AccountTransactionImage(ZalroRix.Shared.Core.KindOfDB.CCAccounting, ZalroRix.Shared.Core.DbOpenMode.ReadWrite);
+            var entity = new AccountTransactionImage(kindOfDB, ZalroRix.Shared.Core.DbOpenMode.ReadWrite);
 
             try
             {
@@ -206,6 +276,43 @@
             entity.AcceptChanges();
             entity.MarkAsDeleted();
             entity.Save(sqlAccessType);
+        }
+
+        /// <summary>
+        /// Deletes every image that is stored for an account transaction
+        /// </summary>
+        /// <param name="kindOfDB">Database the image was stored in, see UpdateImage</param>
+        /// <param name="accountTransactionId">Account transaction the image belongs to</param>
+        /// <returns>true if all images are deleted, false if the transaction has no image or a delete fails</returns>
+        public static bool DeleteByAccountTransactionId(ZalroRix.Shared.Core.KindOfDB kindOfDB, Guid accountTransactionId)
+        {
+            ZalroRix.Shared.Core.UserContext.Instance.LastErrorMessage = "";
+
+            try
+            {
+                var images = new AccountTransactionImageCollection(kindOfDB, ZalroRix.Shared.Core.DbOpenMode.ReadWrite);
+                if (!LoadByAccountTransactionId(images, accountTransactionId))
+                {
+                    ZalroRix.Shared.Core.UserContext.Instance.LastErrorMessage = "Loading the object failed";
+                    return false;
+                }
+
+                foreach (AccountTransactionImage image in images)
+                {
+                    // Stop at the first failure, the next Delete would clear LastErrorMessage
+                    if (!Delete(kindOfDB, image.AccountTransactionImageId.Value))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ZalroRix.Shared.Core.UserContext.Instance.LastErrorMessage = ex.Message;
+                ZalroRix.Shared.Core.Utilities.LogException(ex);
+                return false;
+            }
         }
 
         #endregion
